The steel-timber verification page always shows connector dimensions and never symbolic ones, so whoever sets up the page cannot ask for the labelling the forces page uses. Let the code that creates this layout choose symbolic dimensions in place of connector dimensions, either up front or once the page is showing. Pages that ask for nothing must keep looking as they do today.

InitializeViewer hard-codes the dimension style: it sets VisibleDimensionAsSymbol to false and VisibleDimensionForConnectors to true on every new Straight2JoinViewer. The viewer already supports both styles through these two flags, and the comment above them says the forces layout differs in this respect. The _viewer field is private, though, and the layout offers no setting of its own. A caller who wants symbols has to fetch the control through the layout, cast it and know which two flags belong together. That is too much knowledge to push outside the class that owns the viewer's configuration.

I want one boolean property on the layout, ShowSymbolicDimensions, defaulting to false. A constructor argument is the obvious alternative, but it can only be given once, whereas a property serves both an object initializer and a later change. Exposing the two viewer flags separately would allow both on or both off, and the present code treats them as a pair of opposites. A single switch keeps them that way. I leave VisibleLoad and the bolt drawing alone, because they are independent of how dimensions are labelled.

Timing is the part that needs care. The viewer only exists once InitializeViewer has run, so a value set in an initializer arrives while _viewer is still null. The setter therefore stores the value and touches the viewer only if there is one, and InitializeViewer applies the stored value when it builds the control. Both routes go through one small private method, ApplyDimensionStyle, so the pair of flags is written in a single place. Calling it where the two assignments stand now keeps the order: the flags are still set after VisibleLoad and before DrawConnector and ViewerLogic.

With a plain new SteelTimberVerificationLayout(), the viewer gets VisibleDimensionAsSymbol = false and VisibleDimensionForConnectors = true, both today and afterwards. BoltedSteelTimberConnection creates the layout exactly like that in its several draw modes, so those pages are unaffected. With ShowSymbolicDimensions set to true before the page is built, the flags become true and false respectively; today there is no such request to make, and the result is always false and true. Setting the property back to false on a live page restores the default pair.

A test should pin down three cases: the default pair after InitializeViewer, the reversed pair when the property is set beforehand, and the pair flipping on the same viewer instance when it is set afterwards. One thing still has to be checked: whether Straight2JoinViewer redraws by itself when these flags change on a live control. It probably does, as they look like ordinary display settings, but if not, the new picture would appear only at the next redraw. The descriptive comment at the top also states the dimension style as fixed, so it has to describe it as the default instead.

@@ -1,7 +1,8 @@
 /*
  * Supplies the verification page for a steel-timber connection, relying on
  * SteelVerificationLayoutContent for everything except the viewer. The Straight2JoinViewer here
- * shows loads and connector dimensions instead of symbolic dimensions, and it draws connectors as
+ * shows loads and, by default, connector dimensions; ShowSymbolicDimensions switches it to
+ * symbolic dimensions instead. It draws connectors as
  * bolts. When the selection changes, the base layout handles its own part first, and then the
  * viewer receives the new ConnectionData.
  */
@@ -24,6 +25,35 @@
         /// field.
         /// </summary>
         Straight2JoinViewer _viewer;
+
+        bool _showSymbolicDimensions;
+
+        /// <summary>
+        /// True to show symbolic dimensions in place of connector dimensions. False by default.
+        /// Can be set before InitializeViewer, which then applies it, or later on a live viewer.
+        /// </summary>
+        public bool ShowSymbolicDimensions
+        {
+            get { return _showSymbolicDimensions; }
+            set
+            {
+                _showSymbolicDimensions = value;
+                // Before InitializeViewer there is no viewer yet, the value is only remembered.
+                if (_viewer != null)
+                {
+                    ApplyDimensionStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The viewer shows either symbolic or connector dimensions, never both.
+        /// </summary>
+        private void ApplyDimensionStyle()
+        {
+            _viewer.VisibleDimensionAsSymbol = _showSymbolicDimensions;
+            _viewer.VisibleDimensionForConnectors = !_showSymbolicDimensions;
+        }
         #endregion
 
         #region "Do not modify !!!"
@@ -37,10 +67,9 @@
             _viewer = new Straight2JoinViewer();
             _viewer.SetDescriptionElement = DescriptionElementEnum.E1Steel;
             _viewer.VisibleLoad = true;
-            // Unlike the forces layout, this layout turns off symbolic dimensions and shows
-            // connector dimensions, set on the next line.
-            _viewer.VisibleDimensionAsSymbol = false;
-            _viewer.VisibleDimensionForConnectors = true;
+            // Unlike the forces layout, this layout shows connector dimensions unless
+            // ShowSymbolicDimensions asks for symbolic ones.
+            ApplyDimensionStyle();
             // Connectors are drawn as bolts.
             _viewer.DrawConnector = DrawConnectorEnum.Bolt;
             _viewer.ViewerLogic = new ViewerLogicStraight2Bar(_viewer);
